A list always packs its items against the upper left of its panel. When there are fewer items than fit, all the spare room ends up on the right and at the bottom, and a short last row looks lopsided in dialogs that should be centred. Let each list choose in the inspector where its items sit: left, centre or right for every row, and top, middle or bottom for the rows as a whole. Lists that choose nothing must look exactly as they do now, and items too large for the panel must still start at the upper left.

The position of an item comes from one expression in ChildToPos. The column x and the row y are multiplied by the cell size, then shifted by half the difference between the clipping rect and one cell. That shift anchors column 0 to the left edge and row 0 to the top edge. Nothing in the expression knows how many items there are, so any room left over can only collect on the right and at the bottom.

Take a panel 400 wide and 300 high, with cells of 100 by 100, a maxPerLine of 3 and five items. Today the first row lands at x -150, -50 and 50 with y 100, and the second at x -150 and -50 with y 0. The panel runs from -200 to 200, so a full row leaves 100 units empty on its right, the second row leaves 200, and the bottom third of the panel stays blank. For a dialog with a handful of items that looks unfinished, and no field on the component changes it.

For the setting I want one field that covers both directions. The engine's TextAnchor already has the nine combinations, shows up as a readable dropdown in the inspector and starts at UpperLeft, which is the present behaviour. Its values run row by row, so dividing by 3 gives upper, middle or lower and the remainder gives left, centre or right. Two enums of my own would say the same thing with more to maintain.

The alternative is to move myTrans itself, or to shift the finished block of items by one common amount. Moving the panel would disturb whatever position it was given in the scene. A common shift would centre the full rows but leave a short last row hanging to the left of the block, which is the most visible part of the complaint. So the horizontal offset has to be worked out per row, while the vertical one is shared by all rows.

Both offsets need counts that the layout does not have today. The vertical one needs the number of rows before the first item is placed, so SpringToPos counts the children to be placed right after it reads the clipping size. The count has to use the same test as ChildToPos, a z of at least 0. Otherwise pooled children that are hidden would widen rows and add rows that never appear. I keep the count in a field and lower it by one for each placed child, so at the start of any row it says how many items are still to come.

The row offset is then computed whenever x is 0, from the smaller of the remaining count and maxPerLine. It must happen before the count drops, or the last row would be measured one cell short. The order of traversal does not matter here. With SetOrder(false), which the mail list uses, the children are taken from the other end, but the cells are still filled from column 0 onwards and the total is the same.

With the same panel and MiddleCenter, there are two rows and 100 units of spare height, so everything moves down by 50 and the rows sit at y 50 and -50. The first row has 100 spare and moves right by 50, to x -100, 0 and 100. The second has 200 spare and moves by 100, to x -50 and 50. With LowerRight the rows go to y 0 and -100, the first row to x -50, 50 and 150, and the second to x 50 and 150, which puts the last cell flush with the right edge at 200.

Overflow needs a decision. If ten rows of 100 go into a panel 300 high, the spare height is -700, and a plain half of that would push the first rows above the top. In a scrolling list those items would probably be hard to reach. I treat zero or negative room as an offset of 0, so such content starts at the upper left whatever the setting says. The check is made separately for width and height, so a list that is too tall can still have its rows centred horizontally.

A maxPerLine of zero or less has to count as a single row holding everything, in agreement with the wrap test that follows the x++ in ChildToPos. The row count is written as (total - 1) / maxPerLine + 1 rather than the usual form that adds maxPerLine first, because a very large maxPerLine, set to mean one endless row, would overflow that sum. An empty list gives a meaningless row count, but then no child is placed and the offset is never used.

For existing lists the result has to be identical. A component saved without the field takes its initial value, UpperLeft, which makes both sides 0 and both offsets 0, so the position works out to the same numbers as before. The callers that clear, append and then show a list need no change. They only pay for one extra pass over the children per layout, which is small next to placing them.

The field is read during layout, so setting it from code while a list is on screen has no effect until the layout runs again. I think that is acceptable, and it is how the order flag works too, since SpringToPos also reads that at layout time. The formula also keeps its present assumption that the panel's pivot is in its centre; the offsets are added on top and do not alter that.

A test should pin the five positions above for UpperLeft, MiddleCenter and LowerRight, since UpperLeft guards the existing look and the other two cover both halves of the setting. It should also include a hidden child in the middle of the pool, to show that it neither takes a cell nor shifts a row. Two more cases are worth having: a list taller than its panel with LowerCenter, where the first row must stay at the top, and a maxPerLine of 0 with centring, where all items form one centred row.

@@ -3,6 +3,8 @@
  * by z position: z 0 is visible and -20000 is hidden. Items follow the same rule. Append reuses
  * children at z 0 or creates new ones, Clear pushes every child to the hidden z, and Show(true)
  * runs SpringToPos. SpringToPos places only children with non-negative z into rows of maxPerLine.
+ * childAlign picks where the rows sit in the panel when there is room to spare; the default is the
+ * upper left.
  * The list starts hidden after Awake.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public int maxPerLine;          //每行最大数量
     public int cellWidth;          //宽度
     public int cellHeight;         //高度
+    // 对齐方式
+    // Left, center and right apply to each row on its own, so a short last row is aligned too.
+    // Upper, middle and lower apply to all rows together. Read on every layout pass.
+    public TextAnchor childAlign = TextAnchor.UpperLeft;
 
     private float ClippingW;
     private float ClippingH;
@@ -24,6 +30,9 @@
     private int _iPoint;
     private int x;
     private int y;
+    private int _toPlace;           //本次布局中还未放置的数量
+    private float _offsetX;         //当前行的对齐偏移
+    private float _offsetY;         //所有行的对齐偏移
 
     private Vector3 _hidePos;
     private bool _Order = true;
@@ -108,6 +117,10 @@
         // myTrans must be a RectTransform, otherwise the cast throws.
         ClippingW = ((RectTransform)myTrans).rect.width;
         ClippingH = ((RectTransform)myTrans).rect.height;
+        // TextAnchor runs row by row: value / 3 is upper, middle or lower, and value % 3 is left,
+        // center or right. The row offset is set in ChildToPos, at the start of each row.
+        _toPlace = CountShown();
+        _offsetY = AlignOffset(ClippingH - cellHeight * CountRows(_toPlace), (int)childAlign / 3);
         if (_Order)
         {
             for (int i = 0; i < myTrans.childCount; i++)
@@ -131,10 +144,18 @@
         Transform child = myTrans.GetChild(i);
         if (child.localPosition.z >= 0)
         {
-            // Cells are centred from the top-left of the clipping rect. Example: width 400 and
-            // cellWidth 100 put column 0 at x -150 and column 1 at -50. Height 300 and cellHeight
-            // 100 put row 0 at y 100. Hidden children are skipped, so they leave no gap.
-            Vector3 newPosition = new Vector3(cellWidth * x - (ClippingW - cellWidth) / 2, -cellHeight * y + (ClippingH - cellHeight) / 2, 0);
+            // _toPlace still includes this child here, so a new row is measured in full.
+            if (x == 0)
+                _offsetX = AlignOffset(ClippingW - cellWidth * CellsInRow(_toPlace), (int)childAlign % 3);
+            _toPlace--;
+
+            // Cells start from the top-left of the clipping rect and are then moved by the align
+            // offsets, which are 0 for UpperLeft. Example for UpperLeft: width 400 and cellWidth
+            // 100 put column 0 at x -150 and column 1 at -50. Height 300 and cellHeight 100 put
+            // row 0 at y 100. Hidden children are skipped, so they leave no gap.
+            float posX = cellWidth * x - (ClippingW - cellWidth) / 2 + _offsetX;
+            float posY = -cellHeight * y + (ClippingH - cellHeight) / 2 - _offsetY;
+            Vector3 newPosition = new Vector3(posX, posY, 0);
             child.localPosition = newPosition;
 
             x++;
@@ -148,6 +169,42 @@
         }
     }
 
+    // 统计需要布局的子对象数量
+    private int CountShown()
+    {
+        int count = 0;
+        for (int i = 0; i < myTrans.childCount; i++)
+        {
+            // Same test as ChildToPos, so hidden children do not count towards any row.
+            if (myTrans.GetChild(i).localPosition.z >= 0)
+                count++;
+        }
+        return count;
+    }
+
+    // 新的一行会放置的数量
+    private int CellsInRow(int left)
+    {
+        // A maxPerLine of zero or less means one row that holds everything.
+        return maxPerLine > 0 ? Mathf.Min(left, maxPerLine) : left;
+    }
+
+    // 总行数
+    private int CountRows(int total)
+    {
+        return maxPerLine > 0 ? (total - 1) / maxPerLine + 1 : 1;
+    }
+
+    // 对齐偏移
+    private float AlignOffset(float room, int side)
+    {
+        // side is 0 for left or upper, 1 for the middle and 2 for right or lower. Items that do
+        // not fit keep starting at the left or upper edge.
+        if (room <= 0)
+            return 0;
+        return room * side / 2;
+    }
+
 	public void SetOrder( bool SetOrder )
 	{
 		_Order = SetOrder;
